The asset update tests never show that a file which differs from the server is actually replaced. The only repeated update uses identical files, and only one server ever answers, so "first server answering" is never tested either. The waits also fail badly: when start-up or an update stalls, the loop just runs out and a later line fails with an unrelated error. I want cases for each asset folder's version, for a file being replaced when the source changes, and for the first answering server winning. A wait that must succeed should fail where it stalls.

Two helpers carry all of the start-up and update tests. RunUntil steps the engine up to 500 frames of 0.03 s, sleeping 10 ms after each, and stops early once the condition holds. It returns nothing. Its comment says callers check the outcome themselves, and mostly they do not. StartToLogin waits for the active scene to be "LoginScenes" and then calls GetComponentsInChildren on whatever GameObject.Find("UICanvas(Clone)") returns. If the scene never loads, Find most likely returns null and the test dies with a null reference. Nothing in that message says start-up stalled or which network type was running.

The asset update part is thinner than its comment suggests. AssetUpdateBringsOnlyChangedFilesFromTheFirstServerAnswering runs BeginCheckAsset twice with the same list: a dead URL on port 1, then the dev folder. The first run writes UIManager.lua with AssetVersion "dev". The second fetches the same files, so no "更新资源" line appears. That shows fallback past a dead server and the skipping of unchanged files. It never shows the other half of "only changed files": a file whose server copy differs gets written again. And only one server in the list ever answers, so nothing tests whether the first answering server wins. An implementation that took the last reachable server, or one that never overwrote an existing file, would pass every current test.

The start-up tests do show that the three folders on the local server differ. lua[0]'s AssetVersion comes out as "inner", "dev" or "release" depending on the network type. So switching the update source from dev to release is a real content change for UIManager.lua, and I can use it without touching the server stubs.

I want three things. First, a case per folder showing that updating from that folder alone leaves UIManager.lua with that folder's AssetVersion. Second, a case that updates from dev, then from release, and checks that the file now says release and that an "更新资源" line was logged. Going back to dev should then rewrite it again, and a repeat from dev should log no update line. Third, a case with two live servers, release listed before dev, expecting the release version. That only holds if the first answer is taken.

For the waits, the simplest fix keeps the loop as it is and has RunUntil return whether the condition holds when it stops. It evaluates done() once more after the loop. Every condition here reads state (a counter, a flag, the scene name, the log), so the extra call is harmless. It returns true whenever the loop ended early and false only when the 500 frames ran out. Existing calls that ignore the result still compile, since a discarded bool is fine in C#. The comment changes from "callers check the outcome themselves" to say that the result is returned so callers can assert on it.

I also considered throwing from RunUntil on timeout. That would not break AssetUpdateWithNoServerDoesNotComplete. That test waits on one condition, the no-server log line, and then asserts that a different one, the completion callback, did not happen. A throwing RunUntil would be wrong for tests that expect a wait to run out. Returning the bool lets each caller decide.

StartToLogin then asserts the wait succeeded, with a message naming the network type, and asserts the canvas exists before reading its components. For 外网测试服, a stalled start-up would fail with "外网测试服 never reached LoginScenes" instead of a null reference inside the helper. When start-up works, the outcome is unchanged: the same LuaComponent array comes back, so the checks on GameID, component count, AssetVersion, SoundSource, the log and the log file stay exactly as they are.

The new update cases need one helper. It starts BeginCheckAsset with false as the first argument, the same as the existing fallback test, on a given list of URLs. It sets a local flag in the callback and returns RunUntil's result, so each test can write Assert.True around an update. The params string array becomes a List<string> through ToList, and System.Linq is already imported. The UIManager.lua path moves into an expression-bodied static property. It reads Application.persistentDataPath on each access, so it stays correct if the data folder changes between tests. The existing test uses the property instead of its local variable, which checks exactly the same file.

In the existing test, the first RunUntil(() => completed == 1) becomes an asserted wait. It used to fall through to reading a file that might not exist, which would throw a FileNotFoundException that says nothing about the update. The second wait was already followed by Assert.Equal(2, completed), so it stays. No check in that test is dropped or loosened.

The no-server test gains a short extra run of frames before Assert.False(completed). As written, it stops the moment the no-server message appears and checks the flag right away, so a callback fired a frame later would slip through. Frames(20), the same GameTest helper the single-play test already uses, gives such a late callback time to show up. Assert.Contains on the log stays.

Example values. Take an update from dev into an empty data folder, then from release. Today no test does this. With the new test, the first wait returns true and the file holds AssetVersion = "dev". After Log.Clear the second wait returns true and the file holds AssetVersion = "release". Log then has at least one line starting with "更新资源", and that is asserted. A repeat from dev after switching back gives the opposite: the file is rewritten and then no update line appears. Second, the list { release/, dev/ } on one update: today untested; now the file must read release. If the server were down, each Assert.True on the helper fails at that wait, not at a later file read.

Some edge cases. The per-folder theory gets a fresh update object each time, and the test base class probably resets the data folder between tests, as the existing test's reliance on a fresh download suggests. Even if it does not, the assertion is about the version after the update, which holds either way. The "更新资源" prefix is the same literal the existing negative check uses, so the positive check matches whatever that test relies on. The inner folder is included because 内网 start-up already reads from it, so the local server serves it.

The class header comment currently lists what the update tests show: fallback, skipping unchanged files, the no-server case. It also says they all use an unreachable first URL. That will no longer be true of every update test, so the sentence is rewritten to name the new coverage and to say that waits which must succeed are asserted.

Nothing changes in the AssetServer fixture, the start-up tests' assertions, or the single-play test. Start and the existing public test names stay as they are, and the new tests are additions.

@@ -3,8 +3,10 @@
  * frames run until the login scene loads, and then the Lua components, logs, log file and settings
  * are checked for each network type. AssetServer is a class fixture, so one server serves every
  * test in StartTests and is shut down after them. The asset update tests call AssetUpdateUI
- * directly, with an unreachable first URL, to show fallback, the skipping of unchanged files and
- * the case with no server.
+ * directly to show the version each folder brings, fallback past an unreachable first URL, that
+ * the first answering server wins, that files differing from the server are replaced, the
+ * skipping of unchanged files and the case with no server. Waits that must succeed are asserted,
+ * so a stalled start-up or update fails where it stalls.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +72,37 @@
         go.SetActive(true);
     }
 
-    static void RunUntil(Func<bool> done)
+    static bool RunUntil(Func<bool> done)
     {
         // Runs up to 500 frames of 0.03 s, sleeping 10 ms after each so background downloads can
-        // progress; it returns early once done holds, and callers check the outcome themselves.
+        // progress; it stops early once done holds and returns whether done holds at the end, so
+        // callers can assert that the wait succeeded.
         for (int i = 0; i < 500 && !done(); i++)
         {
             Engine.RunFrame(0.03f);
             Thread.Sleep(10);
         }
+        return done();
     }
 
     static LuaComponent[] StartToLogin(EnterPoint.NetWorkType netWorkType)
     {
         Start(netWorkType);
-        RunUntil(() => SceneManager.GetActiveScene().name == "LoginScenes");
-        return GameObject.Find("UICanvas(Clone)").GetComponentsInChildren<LuaComponent>();
+        Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "LoginScenes"), netWorkType + " never reached LoginScenes");
+        GameObject canvas = GameObject.Find("UICanvas(Clone)");
+        Assert.NotNull(canvas);
+        return canvas.GetComponentsInChildren<LuaComponent>();
+    }
+
+    // The downloaded UI manager script, whose AssetVersion line tells which folder it came from.
+    static string UIManagerFile => Path.Combine(Application.persistentDataPath, "ValviRia/GameResources/LuaFile/UIManager/UIManager.lua");
+
+    static bool UpdateFrom(AssetUpdateUI update, params string[] urls)
+    {
+        // Runs one asset check over the given URLs and returns whether it completed in time.
+        bool completed = false;
+        update.BeginCheckAsset(false, urls.ToList(), () => completed = true);
+        return RunUntil(() => completed);
     }
 
     [Fact]
@@ -139,9 +156,8 @@
         // same files completes without any update log line.
         List<string> urls = new List<string> { "http://127.0.0.1:1/", AssetServer.Url + "dev/" };
         update.BeginCheckAsset(false, urls, () => completed++);
-        RunUntil(() => completed == 1);
-        string file = Path.Combine(Application.persistentDataPath, "ValviRia/GameResources/LuaFile/UIManager/UIManager.lua");
-        Assert.Contains("AssetVersion = \"dev\"", File.ReadAllText(file));
+        Assert.True(RunUntil(() => completed == 1));
+        Assert.Contains("AssetVersion = \"dev\"", File.ReadAllText(UIManagerFile));
         Log.Clear();
         update.BeginCheckAsset(false, urls, () => completed++);
         RunUntil(() => completed == 2);
@@ -149,15 +165,58 @@
         Assert.DoesNotContain(Log, line => line.StartsWith("更新资源"));
     }
 
+    [Theory]
+    [InlineData("inner")]
+    [InlineData("dev")]
+    [InlineData("release")]
+    public void AssetUpdateWritesTheVersionOfItsFolder(string folder)
+    {
+        // Each server folder carries its own UIManager.lua, marked with the folder's name.
+        AssetUpdateUI update = new GameObject("update").AddComponent<AssetUpdateUI>();
+        Assert.True(UpdateFrom(update, AssetServer.Url + folder + "/"));
+        Assert.Contains("AssetVersion = \"" + folder + "\"", File.ReadAllText(UIManagerFile));
+    }
+
+    [Fact]
+    public void AssetUpdateReplacesFilesThatDifferFromTheServer()
+    {
+        // Switching from dev to release and back changes UIManager.lua each time, so each switch
+        // must rewrite it and log an update line; repeating the last source logs none.
+        AssetUpdateUI update = new GameObject("update").AddComponent<AssetUpdateUI>();
+        Assert.True(UpdateFrom(update, AssetServer.Url + "dev/"));
+        Assert.Contains("AssetVersion = \"dev\"", File.ReadAllText(UIManagerFile));
+        Log.Clear();
+        Assert.True(UpdateFrom(update, AssetServer.Url + "release/"));
+        Assert.Contains("AssetVersion = \"release\"", File.ReadAllText(UIManagerFile));
+        Assert.Contains(Log, line => line.StartsWith("更新资源"));
+        Log.Clear();
+        Assert.True(UpdateFrom(update, AssetServer.Url + "dev/"));
+        Assert.Contains("AssetVersion = \"dev\"", File.ReadAllText(UIManagerFile));
+        Assert.Contains(Log, line => line.StartsWith("更新资源"));
+        Log.Clear();
+        Assert.True(UpdateFrom(update, AssetServer.Url + "dev/"));
+        Assert.DoesNotContain(Log, line => line.StartsWith("更新资源"));
+    }
+
+    [Fact]
+    public void AssetUpdateTakesTheFirstOfTwoAnsweringServers()
+    {
+        // Both folders answer; the one listed first supplies the files.
+        AssetUpdateUI update = new GameObject("update").AddComponent<AssetUpdateUI>();
+        Assert.True(UpdateFrom(update, AssetServer.Url + "release/", AssetServer.Url + "dev/"));
+        Assert.Contains("AssetVersion = \"release\"", File.ReadAllText(UIManagerFile));
+    }
+
     [Fact]
     public void AssetUpdateWithNoServerDoesNotComplete()
     {
         bool completed = false;
         // With only the unreachable URL, the no-server message is logged and the completion
-        // callback never runs.
+        // callback never runs, not even in the frames after the message.
         new GameObject("update").AddComponent<AssetUpdateUI>().BeginCheckAsset(true, new List<string> { "http://127.0.0.1:1/" }, () => completed = true);
         RunUntil(() => Log.Contains("没有可用的资源服务器"));
         Assert.Contains("没有可用的资源服务器", Log);
+        Frames(20);
         Assert.False(completed);
     }
 }
